The keyboard popup can only be set up once. After its keyboard has been placed, assigning another keyboard or another keyboard background colour changes what the properties report but nothing on screen. Even the colour set right after constructing the form with a keyboard is lost. A popup that loads without a keyboard fails outright.

A live popup should follow both properties: a new keyboard takes the old one's place in the current colour, a new colour shows at once, and having no keyboard simply gives an empty popup. A replaced keyboard stays usable and belongs to the caller again.

The form treats its keyboard as something that is decided once. InitFace sets Dock to Fill on the control, adds it to contentPanel, copies KeyBoardBackColor into its BackColor and raises m_isInitedKeyboard. Both KeyBoard and KeyBoardBackColor are plain auto-properties, so whatever is assigned afterwards is stored and never looked at again. The comment beside the colour line even says that a later change does not recolour the keyboard.

The colour is the more awkward of the two, because the normal order of use already hits it. KeyBoardIcon creates the form with new KeyBoardForm(kbb) and only then assigns KeyBoard and KeyBoardBackColor. The constructor that receives a keyboard docks it straight away, so by the time the colour arrives the single read has happened, and it has read an unset value.

With values: I construct the form with a keyboard K1 and then set KeyBoardBackColor to Color.LightGray. Under the present lines InitFace runs with Color.Empty, which makes K1 fall back to the inherited colour, and LightGray is merely stored. The property reads LightGray while K1 does not show it. Under the new lines the setter sees that the face is initialised and writes LightGray into K1.BackColor immediately.

The keyboard has the same gap. If the panel holds K1 and a host assigns K2, the property returns K2 but K1 is still the child of contentPanel, so the user keeps typing on K1. With the new setter, K1 is taken out of contentPanel, K2 is docked to fill it, and K2 gets the current KeyBoardBackColor. One popup can then serve, say, a numeric layout and a full one without being rebuilt.

One way out is to ask callers to assign everything before the form loads and drop the docking from the constructor. That would leave the colour right for the first showing, but it moves the moment at which the keyboard gets its parent, and other code probably relies on that, since KeyBoardBase checks whether its ParentForm is a KeyBoardForm. It also does nothing for a popup already open. Letting the properties act on a live form solves both without moving that moment.

Another option is a separate public method for switching keyboards. I decide against it because KeyBoard already has a public setter that looks as if it does this job. A second entry point would leave the misleading one in place. So the two properties get backing fields, and the docking work goes into one private helper, DockKeyBoard, which InitFace and the KeyBoard setter share.

The flag m_isInitedKeyboard keeps its meaning and gains a second use. While it is false, the setters only store their values and InitFace picks them up later, which is how an assignment made before load works today. Once it is true, they act at once. I still set the flag last in InitFace, so a failure while docking does not leave the form claiming to be initialised.

Assigning the same keyboard again has to be harmless, because that is exactly what KeyBoardIcon does: it passes kbb to the constructor and then assigns kbb to the property. The setter therefore returns early when the reference is unchanged. Without that check K1 would be removed and added again every time a popup is built, with pointless parent changes and layout work. The colour setter needs no such check, since writing an equal BackColor is cheap and also repairs a colour that someone changed on the control directly.

A missing keyboard needs a decision. The parameterless constructor leaves KeyBoard null, and if nothing is assigned before load, this.KeyBoard.Dock throws a NullReferenceException. Once a keyboard may arrive later, an empty popup is a sensible state, so the helper skips docking when there is nothing to dock. InitFace still marks the face as initialised, and the next assignment docks normally. The same rule means that passing null to the other constructor no longer throws, and that assigning null to a live form removes the keyboard shown. Callers can notice all three, so the property and parameter descriptions say so.

Ownership of the outgoing control matters too. Controls.Remove detaches a control without disposing it, which is what I want: a host that flips between K1 and K2 needs K1 alive for the way back. The price is that a keyboard taken out is no longer disposed along with the form's children, so the host has to dispose it when it is finished with it. I put that beside the removal, where a reader is likely to wonder. I remove only the previous keyboard and do not clear contentPanel, because the panel is inherited and may hold other children.

The outgoing keyboard keeps Dock set to Fill and the last colour it was given. I could record the earlier values and put them back, but BackColor reports an inherited colour as if it were its own, so restoring it would pin a value the control never had. If the keyboard returns to the popup, both properties are written again anyway. I also leave the form's size alone: the new keyboard fills the space the old one had, and a host that wants other dimensions sets them itself.

Removing one control and adding another triggers layout for each step, so the helper suspends layout on contentPanel and resumes it in a finally block. That way the panel is laid out once with its final contents, and an exception from Controls.Add cannot leave it suspended. On the first docking the sequence of Dock, Add and BackColor stays as it is now, so the keyboard goes through the same steps in the same order.

The visible effect on existing programs is that a colour configured on the icon now really reaches the keyboard. That is the point of the work, but it does mean some popups change appearance. A semi-transparent colour that used to be ignored is now applied as well, and WinForms throws an ArgumentException for controls that do not support one. KeyBoardBase is probably a UserControl, which does support it; this should be checked before relying on such a colour.

Tests should pin down the order of events. Construct with K1, set LightGray, and expect K1.BackColor to be LightGray. Assign K2 and expect K2 to have contentPanel as its parent and to be LightGray, while K1 has no parent and is not disposed. Assign K2 again and expect no ControlRemoved event from the panel. Load a parameterless form with no keyboard, expect no exception, then assign K1 and expect it docked. Finally, assign both properties before load and check that the keyboard has no parent until the form loads.

@@ -1,7 +1,9 @@
 /*
  * Hosts a keyboard control in a borderless, topmost popup with a shadow that stays out of the
- * taskbar. The keyboard is docked into the inherited content panel once, either by the constructor
- * that receives it or at load. The form also marks its linked control whenever it is shown.
+ * taskbar. The keyboard is first docked into the inherited content panel either by the constructor
+ * that receives it or at load. After that, assigning KeyBoard swaps the docked keyboard and
+ * assigning KeyBoardBackColor recolours it, so one popup can serve several keyboards.
+ * The form also marks its linked control whenever it is shown.
  * Deactivation does not hide it at once: DelayHide runs 200 ms later and hides the form only if
  * the icon's IsFocused flag is false, a flag that key presses in KeyBoardBase set back to true.
  */
@@ -21,17 +23,27 @@
         private KeyBoarType m_keyBoardType;
         /// <summary>
         /// Guards InitFace so that the constructor and OnLoad do not add the keyboard to the
-        /// content panel twice.
+        /// content panel twice. Once it is true, the KeyBoard and KeyBoardBackColor setters act
+        /// on the content panel at once instead of only storing their value.
         /// </summary>
         private bool m_isInitedKeyboard = false;
+        /// <summary>
+        /// 当前软键盘,可以为空
+        /// </summary>
+        private Control m_keyBoard;
+        /// <summary>
+        /// 当前键盘背景色
+        /// </summary>
+        private Color m_keyBoardBackColor;
         private IContainer components;
         /// <summary>
         /// 初始化软键盘窗体
         /// </summary>
         public KeyBoardForm()
         {
-            // This constructor leaves KeyBoard null, so it must be assigned before the form loads,
-            // when InitFace docks it.
+            // This constructor leaves KeyBoard null. A keyboard assigned before the form loads is
+            // docked by InitFace at load; one assigned later is docked by the KeyBoard setter.
+            // Until then the popup is empty.
             InitializeComponent();
             this.TopMost = true;
             this.ShowInTaskbar = false;
@@ -47,7 +59,7 @@
         /// <summary>
         /// 初始化软键盘窗体
         /// </summary>
-        /// <param name="_keyboard">软键盘对象</param>
+        /// <param name="_keyboard">软键盘对象,为空时窗体不显示键盘,可稍后通过KeyBoard属性指定</param>
         public KeyBoardForm(KeyBoardBase _keyboard)
         {
             InitializeComponent();
@@ -73,13 +85,42 @@
             set { m_keyBoardType = value; }
         }
         /// <summary>
-        /// 软键盘容器
-        /// </summary>
-        public Control KeyBoard { get; set; }
-        /// <summary>
-        /// 获取或设置键盘背景色
-        /// </summary>
-        public Color KeyBoardBackColor { get; set; }
+        /// 软键盘容器,界面初始化后重新赋值会立即替换当前显示的键盘,赋空值则移除键盘
+        /// </summary>
+        public Control KeyBoard
+        {
+            get { return m_keyBoard; }
+            set
+            {
+                // Assigning the keyboard already in use must not take it out and dock it again.
+                if (m_keyBoard == value)
+                {
+                    return;
+                }
+                Control previous = m_keyBoard;
+                m_keyBoard = value;
+                // Before initialisation the value is only stored; InitFace docks it.
+                if (m_isInitedKeyboard)
+                {
+                    this.DockKeyBoard(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取或设置键盘背景色,界面初始化后重新赋值会立即生效
+        /// </summary>
+        public Color KeyBoardBackColor
+        {
+            get { return m_keyBoardBackColor; }
+            set
+            {
+                m_keyBoardBackColor = value;
+                if (m_isInitedKeyboard && m_keyBoard != null)
+                {
+                    m_keyBoard.BackColor = value;
+                }
+            }
+        }
         /// <summary>
         /// 获取或设置当前软键盘的图标
         /// </summary>
@@ -146,12 +187,35 @@
             {
                 return;
             }
-            this.KeyBoard.Dock = DockStyle.Fill;
-            this.contentPanel.Controls.Add(this.KeyBoard);
-            // KeyBoardBackColor is read only here, so changing it after initialisation does not
-            // recolour the keyboard.
-            this.KeyBoard.BackColor = KeyBoardBackColor;
+            this.DockKeyBoard(null);
             m_isInitedKeyboard = true;
+        }
+        /// <summary>
+        /// 将当前软键盘放入内容面板,并移除之前的软键盘
+        /// </summary>
+        /// <param name="_previous">之前的软键盘,没有时为空</param>
+        private void DockKeyBoard(Control _previous)
+        {
+            this.contentPanel.SuspendLayout();
+            try
+            {
+                if (_previous != null)
+                {
+                    // The replaced keyboard is detached but not disposed: it belongs to the caller
+                    // again, who may assign it back later.
+                    this.contentPanel.Controls.Remove(_previous);
+                }
+                if (m_keyBoard != null)
+                {
+                    m_keyBoard.Dock = DockStyle.Fill;
+                    this.contentPanel.Controls.Add(m_keyBoard);
+                    m_keyBoard.BackColor = m_keyBoardBackColor;
+                }
+            }
+            finally
+            {
+                this.contentPanel.ResumeLayout(true);
+            }
         }
         /// <summary>
         /// 延时隐藏键盘
